Building a frame list puts the matching sprites in numeric order, and every comparison in that sort creates two throwaway strings just to read the frame numbers. A long animation therefore produces a burst of garbage each time its list is built, often in the middle of play when an effect is switched to another atlas or prefix. Sorting normally numbered frames should create no strings, for single-atlas and multi-atlas animations alike. Frame order must stay exactly as it is, and names whose ending is not a plain number must be accepted or rejected as they are today.

Both list builders sort their frames with a delegate that reads a number from each of the two names it receives. To do that it finds the last underscore, copies the rest of the name into a new string with Substring, and hands that string to int.Parse. The string is garbage as soon as the number is known. Two names per comparison means two short-lived strings per comparison, and the same name is copied again every time the sort looks at it.

The amount grows with the length of the animation. Checking that thirty frames are in order takes at least twenty-nine comparisons, so at least fifty-eight temporary strings, and a list that arrives out of order needs more. This matters because of when it happens. The battle code points one animation component at a treasure atlas with one prefix, and later at an atlas and prefix picked at run time, then plays it. Each such switch probably rebuilds the list during play, where a garbage collection shows up as a hitch.

The cause is narrow: the number is already there in the characters of the name, and the copy exists only because int.Parse wants a string of its own. So I read the digits in place. GetFrameNumber walks backwards from the end of the name until it meets an underscore or the start, adding each digit times its place value. Ordinary names cost a few character reads and no allocation.

The obvious alternative is to parse each number once while collecting the names and sort on stored integers. That changes when a bad name is noticed. Today the number is read only inside the comparison, so a lone matching sprite with no number at its end need never be parsed, whereas parsing at collection time would reject it. It would also move the failure outside Sort, so the caller could see a different exception. Keeping the read inside the comparison avoids both, and it needs no extra field on MultiAtlas and no parallel list for the plain string case.

Take walk_2 and walk_10. At present the delegate creates "2" and "10", parses them to 2 and 10, and returns -1. With the digits read in place, walk_2 gives 2 at once, and walk_10 adds 0 times 1 and then 1 times 10 to reach 10. The comparison still returns -1, without either string. Padded names behave the same way: walk_02 and walk_2 both come out as 2 and compare as equal, just as int.Parse makes them today.

int.Parse accepts more than bare digits, and I do not want to imitate all of it. A sign or surrounding spaces are legal, so walk_-3 is frame -3 today. Reading backwards, the 3 is taken and then the minus sign falls outside the range 0 to 9, so the method drops what it has and uses the existing Substring and int.Parse expression, which gives -3 again. An ending such as walk_a goes the same way and still fails in int.Parse. So does walk_, because no digits are found before the underscore and the empty ending reaches int.Parse as it does now.

Overflow needs a limit. Nine digits can be at most 999999999, which fits an int, and the place value reaches 1000000000 after the ninth digit, which fits too. A tenth digit sends the name to int.Parse. That covers both outcomes: walk_0000000012 is still 12, and walk_4294967296 still overflows with the exception it gives today. A name with no underscore also keeps its meaning. LastIndexOf returns -1, so the present code parses the whole name, and the backward walk likewise runs to the first character, so "12" is 12 either way.

The two delegates hold the same logic twice, once on strings and once on the spriteName of each entry. If I changed only one, single and multi mode could drift apart, so both call one shared CompareFrameNames. It reads x before y and returns 1, -1 or 0 under the same conditions as now. That detail matters because List.Sort is not stable: two frames with equal numbers end up wherever the sequence of comparisons puts them. Since every comparison gives the same answer, ties land where they do today, including equal numbers coming from two atlases.

The comment above the single-atlas sort stays true: the order is still by the integer after the last underscore, and an ending that is not a whole number still makes int.Parse throw. What needs explaining is why there is a hand-written digit loop beside int.Parse, and why it stops at nine digits, so those notes belong with the new method.

A test should pin the order of a shuffled set containing 2, 10 and a padded 03, in both modes, and a lone sprite without a number being accepted. It should also compare the number read with the int.Parse result for a signed ending, a nine-digit ending and a ten-digit one, and check that an empty or lettered ending among several frames still fails. An allocation check around sorting plainly numbered names would guard the actual purpose.

@@ -305,6 +305,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares two sprite names by frame number; shared by the single and the multi atlas sort.
+	/// </summary>
+	private static int CompareFrameNames(string x, string y)
+	{
+		int xLastIndex = GetFrameNumber(x);
+		int yLastIndex = GetFrameNumber(y);
+		if (xLastIndex > yLastIndex) return 1;
+		if (xLastIndex < yLastIndex) return -1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the integer after the last underscore, or the whole name if it has none. This runs
+	/// twice per comparison while sorting, so plain digits are read in place without a substring.
+	/// </summary>
+	private static int GetFrameNumber(string spriteName)
+	{
+		int number = 0;
+		int unit = 1;
+		int digits = 0;
+		// Walks backwards, so walk_10 adds 0 * 1 and then 1 * 10.
+		for (int i = spriteName.Length - 1; i >= 0 && spriteName[i] != '_'; i--)
+		{
+			int digit = spriteName[i] - '0';
+			// Nine digits always fit an int; a longer suffix or any other character is left to
+			// int.Parse below.
+			if (digit < 0 || digit > 9 || digits == 9)
+			{
+				digits = 0;
+				break;
+			}
+			number += digit * unit;
+			unit *= 10;
+			digits++;
+		}
+
+		if (digits > 0)
+			return number;
+
+		// Signs, spaces and very long numbers are accepted or rejected by int.Parse, which also
+		// throws for an empty suffix.
+		return int.Parse(spriteName.Substring(spriteName.LastIndexOf("_") + 1));
+	}
+
 	private void GetSingleSpriteNames(string prefix)
 	{
 		if (sprites == null)
@@ -329,11 +374,7 @@
 		// whole number.
 		sprites.Sort(delegate(string x, string y) 
 		{
-			int xLastIndex = int.Parse(x.Substring(x.LastIndexOf("_") + 1));
-			int yLastIndex = int.Parse(y.Substring(y.LastIndexOf("_") + 1));
-			if (xLastIndex > yLastIndex) return 1;
-			if (xLastIndex < yLastIndex) return -1;
-			return 0;
+			return CompareFrameNames(x, y);
 		});
 
 		// If no sprite name matches the prefix, this index throws.
@@ -377,11 +418,7 @@
 
 		multiSprites.Sort(delegate(MultiAtlas x, MultiAtlas y) 
 		{
-			int xLastIndex = int.Parse(x.spriteName.Substring(x.spriteName.LastIndexOf("_") + 1));
-			int yLastIndex = int.Parse(y.spriteName.Substring(y.spriteName.LastIndexOf("_") + 1));
-			if (xLastIndex > yLastIndex) return 1;
-			if (xLastIndex < yLastIndex) return -1;
-			return 0;
+			return CompareFrameNames(x.spriteName, y.spriteName);
 		});
 
 		MultiAtlas first = multiSprites[0];
